A batch handed to InsertLoteAsync is stored with whatever Versao it carries, so one that never received a version is written as version 0. Several such batches for the same integration, company and group then share that number and cannot be ordered. To avoid this, every caller has to look up the highest version first, and two callers doing so at once can pick the same one.

Saving a batch whose Versao is empty or zero should store it under the next free version for its integration, company and group, even under concurrent saves. Batches that already carry a version must be stored exactly as today.

InsertLoteAsync takes a batch, builds one fixed INSERT and binds lote.Versao straight to the @Versao placeholder. Nothing between the argument and the column looks at the value. If the caller has not worked out a version, the property probably still holds its default, and that default is what lands in the table. The row is accepted as version 0, and the mistake only shows later, when someone tries to tell two batches apart by version.

The class does offer help with numbering, but only half of it. QueryVersaoLote hands out a fragment that declares @VERSAO and fills it with the highest version, or 0 when none exists. The caller has to combine that with a statement of its own, add one, put the result on the batch and then call the insert, which opens a separate connection. Between the read and the write another process can do the same thing and arrive at the same number. The cause is that the read and the insert are two independent steps, so no amount of care on the caller's side closes the gap without extra locking.

The natural place to fix this is the insert itself, because it already receives everything the lookup needs: the integration, the company and the group are all bound as parameters. If the version column is filled by a scalar subquery in the VALUES list, reading the highest version and writing the row become one statement. I put UPDLOCK and HOLDLOCK on the table in that subquery, so the range that was read stays locked until the statement's transaction ends. A second insert for the same combination then waits, and reads the first one's row once it is committed.

My first thought is to prefix the existing fragment to the insert, since reuse looks cheaper, but it does not fit. The fragment declares @VERSAO while the insert binds a parameter called @Versao, and on a server with case-insensitive names those are the same variable declared twice. Its parameter names also do not all match the ones the insert binds. Renaming either side risks breaking callers who build on the fragment, and even then the read would be a separate statement and would need an explicit transaction. So the fragment keeps its text, the insert gets its own lookup, and a comment beside the fragment records why the two are not joined.

The other alternative is a new public method for unnumbered batches. The repository is registered in the service collection as ILoteIntegracaoRepository with scoped lifetime, so consumers probably only ever hold the interface, and a method that exists on the class alone would not reach them. Giving a meaning to an empty version in the existing method needs no change to the contract, and the signature and its plain Task result stay as they are.

Treating zero as "no version" follows the convention already present, where the fragment yields 0 when nothing is stored. I only treat empty and zero that way. A negative number is odd, but it is something a caller has explicitly set, so it continues to be stored as given. The check casts Versao to long? and takes its default, which covers both a nullable and a plain integer property in one expression. The lookup text is a constant with no outside input in it, so choosing between it and @Versao while building the string introduces no user data into the SQL.

Some values make the difference concrete. Suppose the highest stored version for a combination is 7 and a batch arrives with Versao 0. Under the present code the row is stored with 0 and the highest version remains 7. Under the new code the subquery gives 7 + 1 and the row is stored with 8. If the batch arrives with Versao 12, both write 12, because the placeholder is still used in that case. For a combination with no rows at all, a batch with Versao 0 is stored as 0 today and as 1 afterwards.

Rows already saved with version 0 need no repair for this to work. They count as 0 in the maximum, so the next unnumbered batch simply receives 1 if nothing higher exists. What still has to be checked is whether any caller stores 0 on purpose, for instance by using the highest version itself for a first batch. Such a caller would now see 1 in the table, and that is the one visible difference in stored data.

There are limits worth stating. The number chosen by the database is not written back to the batch object, because the method returns no value and I do not want it to alter its argument silently; the doc comment says so, and a caller who needs the number reads it from the table. An empty group or company matches nothing in an equality comparison, so such batches would get 1 every time. Whether those columns can be empty at all has to be confirmed against the schema.

The locks also have a cost. Without an index that leads with the three filter columns, the held range can cover much more than one combination, and unnumbered inserts would then queue behind each other. Inside an ambient transaction the locks last until that transaction finishes. Batches that bring their own version never run the subquery, so they pay none of this, which is why I select between two forms of the statement instead of always including the lookup behind a CASE.

A test against a real SQL Server database should pin down four things: an unnumbered batch on an empty combination gets 1, one after version 7 gets 8, an explicit 12 is stored as 12, and the highest version of a different group does not influence the result. A fifth case should start several unnumbered inserts for one combination in parallel and assert that all stored versions are distinct. A mocked connection would only confirm the SQL text and say nothing about the locking.

@@ -1,7 +1,9 @@
 /*
  * Writes integration batch rows into LOTE_INTEGRACAO and exposes an SQL fragment that finds the
  * highest stored batch version. InsertLoteAsync opens its own connection for each call and inserts
- * one row, mapping the batch's fields to named parameters. The version fragment is built once in
+ * one row, mapping the batch's fields to named parameters. A batch that arrives without a version
+ * is numbered by the insert itself, with the next free version for its integration, company and
+ * group; a batch that has one keeps it. The version fragment is built once in
  * the constructor and handed out through QueryVersaoLote for callers to combine with their own
  * statements; the insert here does not use it.
  */
@@ -17,9 +19,27 @@
 {
     private IConnectionFactory _connectionFactory;
     private readonly string _sqlVersaoLote;
+
+    // Scalar subquery that yields the next version for the integration, company and group of the
+    // batch being inserted, starting at 1. It runs inside the INSERT, and the hints keep the range
+    // it read locked until the transaction ends, so concurrent inserts cannot get the same number.
+    private const string SqlProximaVersao = @"(
+                SELECT
+                    ISNULL(MAX(VERSAO), 0) + 1
+                FROM
+                    LOTE_INTEGRACAO WITH (UPDLOCK, HOLDLOCK)
+                WHERE
+                    ID_INTEGRACAO = @IdIntegracao
+                    AND ID_BELTARO = @IdBeltaro
+                    AND ID_GPCON = @IdGpcon
+            )";
+
     public LoteIntegracaoRepository(IConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
+        // InsertLoteAsync does not build on this text: its DECLARE @VERSAO can clash with the
+        // insert's own @Versao parameter, and a read in a separate statement leaves room for
+        // another batch to take the same number.
         // This fragment only declares and fills @VERSAO with the highest version for the
         // integration, company and group, or 0 when none exists; it returns no rows on its own and
         // is meant to be prefixed to a statement that reads @VERSAO, using the parameters
@@ -36,9 +56,14 @@
 
                                     ";
     }
-    private static string FormatQueryLoteIntegracao()
+
+    // With atribuirVersao the database chooses the version through SqlProximaVersao; without it
+    // the batch's own @Versao is stored as given.
+    private static string FormatQueryLoteIntegracao(bool atribuirVersao)
     {
-        return @"
+        string valorVersao = atribuirVersao ? SqlProximaVersao : "@Versao";
+
+        return $@"
             INSERT INTO LOTE_INTEGRACAO(
                 ID_LOTE,
                 STATUS,
@@ -60,7 +85,7 @@
             @TotalItens,
             @ItensComErro,
             @IdBeltaro,
-            @Versao,
+            {valorVersao},
             @IdGpcon
             )";
     }
@@ -73,15 +98,30 @@
 
 
 
+    // Zero means "no version yet", as it does in the version fragment. The cast lets an empty
+    // value count as zero too; any other number was set by the caller and is respected.
+    private static bool SemVersao(LoteIntegracao lote)
+    {
+        return ((long?)lote.Versao).GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
+    /// Inserts one batch. When its version is empty or zero, the row is stored with the next free
+    /// version for the same integration, company and group; otherwise the given version is stored.
+    /// </summary>
+    /// <remarks>
+    /// A version chosen by the database is not written back to <paramref name="lote"/>.
+    /// </remarks>
     public async Task InsertLoteAsync(LoteIntegracao lote)
     {
-        string sqlQuery = FormatQueryLoteIntegracao();
+        string sqlQuery = FormatQueryLoteIntegracao(SemVersao(lote));
 
         using (IDbConnection conexao = _connectionFactory.Connection())
         {
             // Each anonymous property name equals a placeholder in the INSERT, which is how Dapper
-            // binds the values. Exactly one row is written, and the connection is disposed right
-            // after.
+            // binds the values. Only Versao may have no placeholder, when the database chooses the
+            // version, and it is then ignored. Exactly one row is written, and the connection is
+            // disposed right after.
             await conexao.ExecuteAsync(
                 sqlQuery,
                 new
